A control holding more records than the device image has room for is written without complaint, and the result is corrupt. Past 0x1000 record bytes the entry table slides off its fixed address, and a slot with more than 255 records gets a wrong count. Reading has the matching gap: entries that claim too many records produce invented ones from table bytes or zeros. ProcessControl should refuse such a control with an ArgumentException saying what does not fit, and ProcessData should return only records that lie in the record area. Anything that fits must behave as before.

The image has a fixed layout: record bytes come first, and the entry table has to start at GROUP_ADDR, which is 0x1000. A record takes four bytes, so there is room for 1024 of them. Neither direction of the conversion treats that boundary as a limit today, and that is the common cause of everything described here except the wrong count.

On the writing side, the padding is the larger of GROUP_ADDR minus the record bytes and zero. That is right while the records fit. Once they do not, the padding is simply empty and the table is appended wherever the records happen to end. Nothing signals this, and the caller gets an array that looks like any other image.

Take 1025 writable records with no slot above 255. They make 4100 bytes, the subtraction gives minus 4, the padding is empty, and the table starts at 4100 instead of 4096. A reader that looks at 4096 finds the last record's four bytes where the first entry should be, and every real entry is one slot late. So one record too many damages the meaning of all slots, not only the last one.

The second limit is the count in each entry. It is a single byte, so the 256th record of one slot wraps it back to zero. With 256 records in group 1, their 1024 bytes are in the record area but the slot looks empty. Because ProcessData cuts records back to back from pos and does not follow the stored offset, the next used slot then receives group 1's records. This happens far below the 1024 total, so checking the total alone is not enough.

I want ProcessControl to reject both cases before it encodes anything. Dropping the surplus would give a well-formed image, but the user would lose part of the configuration without knowing. There is also no sensible partial answer for a slot with 256 records. An ArgumentException on control fits next to the existing ArgumentNullException, and its message can carry the actual number and the limit, which is what someone needs in order to trim the configuration.

The check could sit in the loop that appends record bytes, but it would then fail at the first record over the limit and could not say how far over the control is. Counting first costs one pass over control.Records and gives complete figures. So I put it in a helper, CheckRecordCapacity, which fills one counter array per function, sized from _funcMap, and keeps a running total. It tests the slots first and the total afterwards.

The counting has to agree with what is really written. A record is appended only when its function is in _funcMap and its Number equals one of that function's slots, so a record with Number 0 or a Number beyond the section takes no space. The helper skips those. Otherwise a control with 1024 good records and one unassigned record would be refused although its image is fine. Whether such records ought to be dropped silently is a separate question, and I leave that behaviour alone.

The reading side needs the mirror image of this limit. The present code takes the length straight from the entry and clamps the copy only to max, which lies beyond the table. If the claimed counts run past GROUP_ADDR, the table's own bytes are decoded as records. If they run past max, sectData is still allocated at full length and its untouched zeros are decoded as records too. Neither kind was ever stored by anyone.

For example, let the first four entries each claim 255 records and the fifth claim 10. The first four use 4080 bytes, so pos is 4080 when the fifth is handled. Today it copies 40 bytes, of which 16 are record bytes and 24 come from the table, and it returns ten records, six of them invented. With the length limited to GROUP_ADDR minus pos, it takes 16 bytes and returns four. Any later entry then has zero bytes left and yields nothing.

Here I prefer limiting to throwing. A damaged or blank device image is something a user may well want to open, and today it opens; refusing it would take away the records that can still be read. Cutting at the boundary never splits a record either, since 0x1000 is a multiple of four and pos only moves in whole records. I also do not leave the loop once the area is used up: ParseRecordData is virtual, and going on means it gets an empty array for those slots, exactly as it does now for an entry with a count of zero.

The copy itself gets simpler. An entry can only be read from an index at or above GROUP_ADDR, so by then every byte below that address is present in data. Since pos can reach GROUP_ADDR but not pass it, the source offset and length are always valid without the extra clamping, including the zero-length copy at the very end. The comment that says anything past max stays zero stops being true, so it has to be rewritten along with the code.

The subclass for queries calls the base ProcessData, so it gets the same limit, which is right because it relies on the same table. It has its own ProcessControl, so the new check does not run there unless that method goes through the base, which still has to be checked. I keep Math.Max in the padding expression: the check assumes records of RecSize bytes, and a subclass whose ParseRecord returns something longer should not suddenly hit a negative array size.

Two effects are visible to callers. Code that calls ProcessControl with an overfull control now gets an exception where it used to get a broken array, and whatever starts the write probably has to show that message. The check also runs ahead of the cancellation tests, so an overfull control is refused even when the token is already cancelled. A control that fits passes through the same loops and gives the same bytes as before.

Tests should pin the edges on both sides. Exactly 1024 records spread over several slots must write, with the table at 4096, and read back to 1024 records; 1025 must throw. One slot with 255 records must survive a round trip, and 256 must throw with the slot named in the message. A control with 1024 writable records plus one with Number 0 must still be accepted. For reading, the image with counts 255, 255, 255, 255 and 10 should return 1024 records, with four of them in the fifth slot.

@@ -2,8 +2,10 @@
  * Converts between a raw GalaxySia memory image and a GalaxySiaControl made of GalaxySiaRecord
  * objects. ProcessData reads four-byte entries from GROUP_ADDR up to INPUT_KEYS_ADDR and switches
  * function at each _memMap section address. It cuts record bytes in sequence from the start of the
- * image. ProcessControl writes the records, pads to GROUP_ADDR, and appends the entry table, the
- * zeroed input keys and a default code. Record decoding and encoding are virtual, so subclasses
+ * image and never past GROUP_ADDR, where the record area ends. ProcessControl writes the records,
+ * pads to GROUP_ADDR, and appends the entry table, the zeroed input keys and a default code. It
+ * refuses a control whose records do not fit: the record area holds 0x1000 bytes and one entry can
+ * count 255 records at most. Record decoding and encoding are virtual, so subclasses
  * can change them.
  */
 using GarteMex.Logic.Controls;
@@ -58,12 +60,15 @@
 				var number = GetNumber(i, sect);
 				// Unlike GalaxyProcessor, the count sits in the entry's last byte, matching what
 				// ProcessControl writes.
-				var len = data[i] * RecSize;
+				// Records exist only below GROUP_ADDR. An entry that claims more gets the records left
+				// there, and once the area is used up the remaining entries get none. As every length
+				// is cut to the remaining room, pos can reach GROUP_ADDR but never pass it.
+				var len = Math.Min(data[i] * RecSize, GROUP_ADDR - pos);
 
 				var sectData = new byte[len];
-				// Records are read back to back from pos; offset and length are clamped to max, so
-				// anything past it stays zero.
-				Buffer.BlockCopy(data, Math.Min(pos, max - 1), sectData, 0, Math.Min(sectData.Length, Math.Max(0, max - pos)));
+				// Records are read back to back from pos. The entry at i lies above GROUP_ADDR, so all
+				// bytes of the record area are present in data.
+				Buffer.BlockCopy(data, pos, sectData, 0, len);
 				records.AddRange(ParseRecordData(sectData, function, number));
 
 				pos += sectData.Length;
@@ -71,10 +76,22 @@
 
 			return new GalaxySiaControl(records);
 		}
+
+		/// <summary>
+		/// Converts the control to the raw data for the device.
+		/// </summary>
+		/// <param name="control">Control with the records to write.</param>
+		/// <param name="cancellationToken">Token that stops the conversion early.</param>
+		/// <returns>Raw data in the layout read by <see cref="ProcessData"/>.</returns>
+		/// <exception cref="ArgumentException">The records do not fit into the image.</exception>
 		public override byte[] ProcessControl(GalaxySiaControl control, CancellationToken cancellationToken)
 		{
 			if (control == null)
 				throw new ArgumentNullException(nameof(control));
+
+			// Checked before anything is encoded, because an overfull image would shift the table
+			// and spoil every slot in it.
+			CheckRecordCapacity(control);
 
 			var data = new List<byte>();
 			var dataRec = new List<byte>();
@@ -102,6 +119,8 @@
 						if (funcNum.Key == record.Function && record.Number == fNum + 1)
 						{
 							data.AddRange(ParseRecord(record));
+							// The count is a single byte, as in the entry. CheckRecordCapacity has ruled
+							// out a 256th record, which would wrap it to zero and make the slot look empty.
 							count++;
 						}
 					}
@@ -132,8 +151,9 @@
 			dataRec.AddRange(new byte[INPUT_KEYS_SIZE]);
 			dataRec.AddRange(_defCentralCode);
 
-			// Pads the record area so the table starts at GROUP_ADDR; no padding once record bytes
-			// reach 0x1000.
+			// Pads the record area so the table starts at GROUP_ADDR. CheckRecordCapacity has made
+			// sure that the records end there at the latest; a full area of 0x1000 bytes needs no
+			// padding.
 			data.AddRange(new byte[Math.Max(GROUP_ADDR - data.Count, 0)]);
 			data.AddRange(dataRec);
 
@@ -150,6 +170,11 @@
 
 		protected const ushort INPUT_KEYS_SIZE = 9;
 
+		/// <summary>
+		/// Most records a single slot can have, as its entry stores the count in one byte.
+		/// </summary>
+		protected const int SLOT_RECORDS_MAX = byte.MaxValue;
+
 		protected static readonly byte[] _defCentralCode = new byte[] { 5, 4, 3, 2, 1, 0 };
 		protected static readonly IDictionary<int, GalaxySiaFunction> _memMap = new SortedDictionary<int, GalaxySiaFunction>
 		{
@@ -172,6 +197,51 @@
 			{ GalaxySiaFunction.Output, OutputCount }
 		};
 
+		/// <summary>
+		/// Makes sure that the records ProcessControl is going to write fit into the image.
+		/// </summary>
+		/// <param name="control">Control that is about to be written.</param>
+		/// <exception cref="ArgumentException">
+		/// A slot has more records than its entry can count, or all the records together need more
+		/// room than there is below GROUP_ADDR.
+		/// </exception>
+		protected void CheckRecordCapacity(GalaxySiaControl control)
+		{
+			var slotCounts = new Dictionary<GalaxySiaFunction, int[]>();
+			foreach (var funcNum in _funcMap)
+				slotCounts.Add(funcNum.Key, new int[funcNum.Value]);
+
+			var total = 0;
+			foreach (var record in control.Records)
+			{
+				// Records without a matching slot are never written, so they take up no room.
+				int[] counts;
+				if (!slotCounts.TryGetValue(record.Function, out counts))
+					continue;
+				if (record.Number < 1 || record.Number > counts.Length)
+					continue;
+
+				counts[record.Number - 1]++;
+				total++;
+			}
+
+			foreach (var slot in slotCounts)
+			{
+				for (var i = 0; i < slot.Value.Length; i++)
+				{
+					if (slot.Value[i] > SLOT_RECORDS_MAX)
+						throw new ArgumentException(
+							$"{slot.Key} {i + 1} has {slot.Value[i]} records, but at most {SLOT_RECORDS_MAX} are possible.",
+							nameof(control));
+				}
+			}
+
+			var maxTotal = GROUP_ADDR / RecSize;
+			if (total > maxTotal)
+				throw new ArgumentException(
+					$"There are {total} records to write, but the device has room for {maxTotal}.",
+					nameof(control));
+		}
 		protected virtual IEnumerable<GalaxySiaRecord> ParseRecordData(byte[] data, GalaxySiaFunction function, int number)
 		{
 			var records = new List<GalaxySiaRecord>();
